The scrolling label can get stuck or run double, depending on when it is hidden or switched off and on.

If the object is hidden while text is crossing the screen, a later Update_ScrollingText call with a true flag leaves it hidden, because the component still believes it is scrolling. If a pass is switched off and on again within the same frame, two scrolls drive the one label and it moves at twice the speed.

A true flag should always end with exactly one scroll running, or with the next call able to start it if the parent is inactive. Stopping should behave as it does today.

The component decides whether to start a scroll from two flags, _isUpdate and _isDelay. Nothing ties those flags to whether a coroutine is alive. Update_ScrollingText starts a loop only when !_isUpdate || _isDelay holds, so its answer is only as good as the flags. There are two ways for them to be wrong, one in each direction: they can claim a loop that is dead, and they can deny a loop that is alive.

The first case is hiding the object. Set_Active is public, and MelbeTraExt calls Set_Active(false) on the same component that it later drives through Update_ScrollingText, so this is an ordinary thing to do. Deactivating a GameObject stops its coroutines in Unity, but no flag changes. If that happens in the middle of a pass, _isUpdate stays true and _isDelay stays false. The next call with a true flag evaluates !true || false, which is false, so it skips the block containing both Set_Active(true) and StartCoroutine. The text is set on an object that stays hidden, and every further true call does the same until a false one clears _isUpdate.

The second case is a stop followed by a start before the next frame. The stop sets _isUpdate and _isScroll to false, but a pass that is under way is parked at its yield return null and has not noticed yet. The start sees _isUpdate false, finds Set_Active(true) has nothing to do because the object is already active, and starts a second loop. That loop needs _isScroll true to move at all, and the parked pass reads the same flag when it wakes, so it carries on as well.

The speed follows from the step in IEunumUpdate_Move, which takes 1.4 off _curPos.x per frame for each running copy. With the label at 240, one frame after such a restart the first copy takes it to 238.6 and the second to 237.2. The journey from 240 to -540, about 558 frames according to the comment there, shrinks to about 279. With one loop the label is at 238.6 after that first frame, as intended.

For the hidden case I want the flags cleared where the coroutines die, which is OnDisable. Clearing them inside Set_Active would cover the callers I know of, but a parent being switched off kills the coroutines just the same without going through that method. OnDisable covers both routes. After it runs, _isUpdate is false, so the next true call counts no pass in progress, activates the object and starts one loop.

For the restart case, the start path has to get rid of whatever is still winding down. StopAllCoroutines does that, including a move nested inside the loop, and the class starts no coroutines for any other purpose that I would need to spare. Keeping a handle to the loop would also mean keeping one for the nested move, which is more bookkeeping for the same result. It also makes the hide-then-show trick in the waiting case unnecessary, since its only purpose was to kill the waiting loop. The object simply stays active through that restart.

A pass that is properly under way must still be left alone, because a change of type during it is meant to carry on with the new source. So I work out that condition first, as _isUpdate && !_isDelay, and only otherwise stop and start. This is the exact opposite of the present test, so with truthful flags the choice comes out the same. I keep Set_ScrollingText ahead of the clearing and still pass it _isUpdate, so a restart during the wait refreshes the text there just as it does now. After a hide the argument is false instead, and the text comes from the new loop's own refresh.

There is one more way to end up with a claimed loop that does not exist. If the parent is inactive, Set_Active(true) does not make the object active in the hierarchy, and Unity refuses to start the coroutine. Today _isUpdate has already been set true by then, so later calls are locked out. I set it only when activeInHierarchy is true. The text does not begin by itself when the parent returns, but the next true call can start it.

The stop path keeps its behaviour: a pass ends on the next frame and waits out its delay, while a loop already waiting hides at once. The separate _isDelay = false after that hide is redundant once OnDisable clears everything, so I leave the clearing in one place. The speed's dependence on frame rate is a different matter, and I do not touch it.

Tests should pin down a hide during a pass followed by a true call, expecting an active object that moves. They should also cover false then true in one frame, expecting a single 1.4 step on the next frame, and a true call during the wait, expecting one loop. A call under an inactive parent, repeated after the parent is switched on, should start scrolling on the second call. Changing type in the middle of a pass should keep the existing loop.

@@ -4,7 +4,9 @@
  * object and starts IEunumUpdate_ScrollText. That coroutine refreshes the text and runs
  * IEunumUpdate_Move until the label passes _minX, then waits _delayTime before the next pass.
  * Empty text or a false flag ends the loop and hides the object. _isUpdate, _isScroll and _isDelay
- * are shared between the coroutines and the public calls.
+ * are shared between the coroutines and the public calls. They must always describe the one live
+ * loop: OnDisable clears them, because hiding the object kills its coroutines, and a new start first
+ * stops any loop that is still winding down.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,21 @@
 		
 		_curPos = _lbl.transform.localPosition;
 	}
+
+	// Runs when this object or a parent is hidden. Unity has stopped the coroutines by then, so the
+	// flags must not go on claiming that a loop is running.
+	void OnDisable()
+	{
+		Clear_State();
+	}
 	#endregion
+
+	private void Clear_State()
+	{
+		_isUpdate = false;
+		_isScroll = false;
+		_isDelay = false;
+	}
 
 	private void SetText_Label()
 	{
@@ -91,7 +107,8 @@
 		{
 			yield return null;
 			// Moves 1.4 units per frame, so speed follows frame rate. With the numbers above,
-			// travelling from 240 to -540 takes about 558 frames.
+			// travelling from 240 to -540 takes about 558 frames. Every running copy of this
+			// coroutine takes its own step, so two loops at once would double the speed.
 			_curPos.x -= 1.4f;
 			_lbl.transform.localPosition = _curPos;
 			
@@ -146,25 +163,29 @@
 	{
 		if(flag)
 		{
-			// While waiting between passes, the object is hidden, which in Unity stops its
-			// coroutines; the loop is restarted below.
-			if( _isDelay )
-			{
-				Set_Active(false);
-			}
+			// Only a loop in the middle of a pass may carry on, with the new source. In every other
+			// case a new loop is started below.
+			bool isPassing = _isUpdate && !_isDelay;
 			
 			Set_ScrollingText( type, _isUpdate );
 			
-			// A new loop starts only when none is running or the old one was mid-delay. Otherwise
-			// the running loop picks up the new source on its next pass.
-			if(!_isUpdate || _isDelay)
-			{
+			if( !isPassing )
+			{
+				// A loop that is waiting between passes, or was told to stop but has not ended yet,
+				// is still alive here. It has to go before the new one starts.
+				StopAllCoroutines();
+				Clear_State();
+				
 				Set_Active(true);
-				_isUpdate = true;
-                _isDelay = false;
-                _isScroll = false;
 				
-				StartCoroutine(IEunumUpdate_ScrollText());
+				// Under an inactive parent no coroutine can start. The flags then stay clear, so
+				// the next call tries again.
+				if( gameObject.activeInHierarchy )
+				{
+					_isUpdate = true;
+					
+					StartCoroutine(IEunumUpdate_ScrollText());
+				}
 			}
 		}
 		else
@@ -177,8 +198,8 @@
 			
 			if(_isDelay)
 			{
+				// OnDisable clears _isDelay along with the other flags.
 				Set_Active(false);
-				_isDelay = false;
 			}
 		}
 	}
